In the tasks list, a user who moves to a row with the keyboard cannot open that task, because a row's task object is only reported on a mouse click. Pressing Enter should report the selected row's task and leave the selection where it is.

eGetTaskObject is how this control hands a task to the outside. Its comment lists three triggers: a clicked row, a header click and the first addition of row 0. A user who arrows down to a row gets none of these, so the highlighted task never reaches listeners. The view manager subscribes to this event, so a keyboard user probably keeps seeing the earlier task.

I want a deliberate key press, not a report on every row change. Raising the event whenever a row is entered would fire for each row passed while arrowing, and probably a second time on every mouse click. Enter is the natural key for opening something. I wire a KeyDown handler next to CellClick and pass the selected row's index to the existing click handler, so both paths report the same "Tag" value and a null value still raises nothing. The column index I pass is only a placeholder, because that handler should need just the row.

I take the row from SelectedRows and not from the current cell, because the two can differ when a row is selected in code, and the highlighted row is the one the user means. By default, a DataGridView moves down a row on Enter, which would leave the highlight on a different task from the one just reported, so I mark the key as handled. Comparing KeyData with Keys.Enter matches only the plain key, so Ctrl+Enter and every other key keep their present behaviour. With no row selected, the handler returns before marking anything.

For example, with row 2 of five selected, Enter today moves to row 3 and reports nothing. Afterwards it reports row 2's "Tag" value once and row 2 stays selected. Down from row 2 still goes to row 3 without a report. A test should pin down both cases, along with Enter on an empty grid raising nothing. The event's comment also has to mention the new trigger.

@@ -33,8 +33,9 @@
         // Events & Delegates
         public delegate void GetTaskObject(Object p_TaskObj);
         /// <summary>
-        /// Raised with the "Tag" cell value of a clicked row, of row 0 on a header click, or of row
-        /// 0 when it is first added. It is not raised when that value is null.
+        /// Raised with the "Tag" cell value of a clicked row, of the selected row when Enter is
+        /// pressed, of row 0 on a header click, or of row 0 when it is first added. It is not
+        /// raised when that value is null.
         /// </summary>
         public event GetTaskObject eGetTaskObject = null;
 
@@ -295,6 +296,7 @@
             this.sysDataGridViewTasks.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.sysDataGridViewTasks_RowsAdded);
             this.sysDataGridViewTasks.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.sysDataGridViewTasks_CellPainting);
             this.sysDataGridViewTasks.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridViewTasks_CellClick);
+            this.sysDataGridViewTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sysDataGridViewTasks_KeyDown);
             // 
             // TasksViewUserControl
             // 
@@ -319,6 +321,26 @@
         #region Private Methods
 
         // Method(s)
+
+        /// <summary>
+        /// Reports the selected row's task object when Enter is pressed, as a click on it does.
+        /// </summary>
+        private void sysDataGridViewTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Enter || sysDataGridViewTasks.SelectedRows.Count == 0)
+                    return;
+
+                // Handled keeps the grid from moving on to the next row.
+                e.Handled = true;
+                sysDataGridViewTasks_CellClick(sender, new DataGridViewCellEventArgs(0, sysDataGridViewTasks.SelectedRows[0].Index));
+            }
+            catch (Exception Ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewTasks_KeyDown", Ex);
+            }
+        }
 
         /// <summary>
         /// Gets triggered when an entry is clicked - responds by passing the
